The rest can be cut short by a heal only within a fixed two-second window after the heal starts. That length is baked in, so players who want Vespa to react more or less eagerly to healing have no way to tune it, even though whether heal cutting happens at all is already a setting. Please make the length of that window configurable next to the existing HealEndsRest switch. It should default to the current two seconds and be kept within sensible bounds. Behaviour with the default value must stay exactly as it is now.

Today `RestCuts` gives the rest's idle state two exits through "BRAIN CUT". One is a hit flagged by `StruckResting`. The other is a heal: a STARTED BIND event on the boss sets `healAwareUntil = Time.time + HealAwareSeconds`, and each frame the idle action sends the cut while `Time.time < healAwareUntil`. `HealAwareSeconds` is a public `const float` of 2. The two booleans `HitEndsRest` and `HealEndsRest` are the only things a player can change. Nothing adjusts how long after a heal begins the rest stays vulnerable. The length is the one number in this mechanic that most decides how the fight feels, so it should be a setting.

I want a float config entry in the same "5. Brain" section, bound in `Bind` right after `HealEndsRest`. The default is `HealAwareSeconds`, so the constant still names the default and keeps its public meaning. I give it a `ConfigDescription` with an `AcceptableValueRange<float>` of 0.1 to 10. BepInEx clamps loaded and set values into that range, so a hand-edited config cannot hand me a negative or absurd window. Both types come from `BepInEx.Configuration`, which the file already imports. The lower bound stays above zero on purpose. A zero window would silently turn the heal cut into a no-op, and the file already has `HealEndsRest` for that. Two ways to switch off the same thing would only confuse people.

I considered turning `HealAwareSeconds` from a const into a mutable static and writing the config value into it. That would change the meaning of a public member other code may read. It would also leave it unclear which value wins before and after `Bind`. Instead I add a small private read-only property that returns the config value once bound and falls back to `HealAwareSeconds` otherwise. The STARTED BIND handler already tolerates `healCuts` being null. This fallback follows that same defensive stance, so a `Build` before `Bind` still behaves like today and does not throw on the heal path. The header comment still says `Build` must run after `Bind`, because the hit branch reads `hitCuts.Value` unguarded. That stays true and I keep saying it.

The handler reads the window once, when the heal starts, and turns it into an absolute deadline. A player who changes the setting mid-fight therefore affects the next heal, not one already in flight. That is the natural reading and needs no extra code. The per-frame check in the idle action is untouched. It still compares `Time.time` against `healAwareUntil` and clears it to 0 after cutting, so one heal still cuts only once. `Build` still resets `healAwareUntil` to 0 at the start of each fight.

Some comments become false and need fixing. The header says the bind event "opens a two-second heal window". The `Build` summary says "A heal opens a two-second window when it starts". The example comment in the handler assumes 2 seconds. I reword all three to say the window is configurable with two seconds as the default. I also update the `HealAwareSeconds` summary so it reads as the default rather than the only value.

Some concrete values. With the default, a heal starting at `Time.time` 10 sets the deadline to 12, as today. A frame at 11.9 cuts, and a frame at 12 does not, because the comparison is strict. With the setting at 3.5, the same heal gives a deadline of 13.5, and a rest still idling at 12.8 gets cut where today it would not. With the setting written as 0 in the file, the range clamps it to 0.1. The deadline becomes 10.1, so only a rest that polls within a tenth of a second of the heal start is cut.

For callers nothing changes in shape. `Brain` still calls `RestCuts.Bind(config)`, `RestCuts.StruckResting()` and `RestCuts.Build(k, decide, idle, restBusy)` with the same signatures. Existing config files gain one new key at its default, so existing players see identical behaviour. No key is renamed, so saved settings for the two booleans keep working.

A test should pin a few things. With the default, the deadline is exactly start plus 2. A configured value moves the deadline by that amount. Out-of-range values are clamped to the bounds. When `Build` runs without `Bind`, the handler returns early because `healCuts` is null, and the fallback property keeps the window read safe if that guard ever changes. The excluded crests must still suppress the window regardless of its length.

@@ -1,9 +1,9 @@
 /*
  * Gives a boss FSM's rest idle state two early exits to its decision state, both through the
  * "BRAIN CUT" event. StruckResting flags a hit. A STARTED BIND event on the boss opens a
- * two-second heal window, unless heal cutting is off or the hero wears one of three excluded
- * crests. Build must run after Bind, because the idle action reads hitCuts.Value without a null
- * check.
+ * heal window (two seconds unless configured otherwise), unless heal cutting is off or the hero
+ * wears one of three excluded crests. Build must run after Bind, because the idle action reads
+ * hitCuts.Value without a null check.
  */
 using BepInEx.Configuration;
 using BossKit.Core;
@@ -20,11 +20,19 @@
     private const string Cut = "BRAIN CUT";
     private static ConfigEntry<bool> hitCuts;
     private static ConfigEntry<bool> healCuts;
+    private static ConfigEntry<float> healWindow;
 
     /// <summary>
-    /// How long after a heal begins the rest can still be cut by it.
+    /// How long after a heal begins the rest can still be cut by it, by default; the config may
+    /// set another length.
     /// </summary>
     public const float HealAwareSeconds = 2f;
+
+    /// <summary>
+    /// The heal window actually used: the configured length once Bind has run, otherwise
+    /// <see cref="HealAwareSeconds"/>.
+    /// </summary>
+    private static float HealWindow => healWindow != null ? healWindow.Value : HealAwareSeconds;
     private static float healAwareUntil;
     private static bool struck;
 
@@ -34,6 +42,10 @@
             "Any hit cuts Vespa out of her resting, back into her watching, as any other hit does.");
         healCuts = c.Bind("5. Brain", "HealEndsRest", true,
             "Heals from Nak Sak's music box (a key, Architect's Brace, Marrow, or the Most Loyal Conductor's) cut Vespa out too, on seeing the healing close enough; never a crest's own healing.");
+        healWindow = c.Bind("5. Brain", "HealEndsRestSeconds", HealAwareSeconds,
+            new ConfigDescription(
+                "How many seconds after a heal begins Vespa can still be cut out of her resting by it. Only matters while HealEndsRest is on.",
+                new AcceptableValueRange<float>(0.1f, 10f)));
     }
 
     /// A hit was taken while resting.
@@ -42,7 +54,8 @@
     /// <summary>
     /// Stages both exits in the rest's idle state: each frame the quiet guard passes, a pending hit
     /// (if enabled) or a heal inside its window sends the cut to the decision; otherwise any pending
-    /// hit is forgotten. A heal opens a two-second window when it starts.
+    /// hit is forgotten. A heal opens a window when it starts, two seconds long unless the config
+    /// sets another length; the length is read once, at the heal's start.
     /// </summary>
     public static void Build(Kit k, HutongGames.PlayMaker.FsmState decide, HutongGames.PlayMaker.FsmState idle,
         System.Func<bool> quiet)
@@ -61,8 +74,9 @@
                     case "Warrior":
                         return;
                 }
-            // For example, a heal starting at Time.time 10 can cut a rest until Time.time 12.
-            healAwareUntil = Time.time + HealAwareSeconds;
+            // For example, with the default window a heal starting at Time.time 10 can cut a rest
+            // until Time.time 12; with a 3.5 second window, until Time.time 13.5.
+            healAwareUntil = Time.time + HealWindow;
         };
         Silksong.FsmUtil.FsmUtil.AddAction(idle, new Do
         {
